The text a screen reader reads for each scatter point value can only be changed by supplying the whole valueDescriptionFormat template. Someone who wants the value before the x description, no x description, another separator, an opening phrase or no closing full stop must retype every placeholder correctly.

Let callers set these pieces separately on the point options through XDescriptionPosition (BeforeValue, AfterValue or Hidden), ValueDescriptionLead, ValueDescriptionSeparator and ValueDescriptionEnding. A ValueDescriptionFormat of the caller's own must still win over the pieces, and options nobody touches must go on producing no entry at all.

ValueDescriptionFormat starts out as "{xDescription}{separator}{value}." and is a single opaque string. When the options table is built, the string is compared with that same default and written under "valueDescriptionFormat" only if it differs. That works for a caller who brings a complete template of their own, but it is the only control on offer.

The trouble is that most wishes about this text are small. One chart reads better with the value first, another has x descriptions that add nothing, a third needs a short phrase in front. Each of these means copying the template and altering one spot. A slip in a placeholder name is not caught here, because the comparison sees only a different string and writes it out. The result is probably a wrong sentence heard only by people using a screen reader, which is easy for the author of the chart to miss.

The template has a clear shape: something before, the x description, a separator, the value, something after. I want to expose that shape. Three of the pieces are text, so they become string properties: ValueDescriptionLead, ValueDescriptionSeparator and ValueDescriptionEnding. The fourth is where the x description stands, and that has exactly three sensible answers: before the value, after it, or nowhere. A small enum says this better than two booleans, which would allow a meaningless combination of hidden and last.

I considered offering only a helper that returns a template string for the caller to assign to ValueDescriptionFormat. It would leave the table code alone, but it splits one setting into two steps. The other options here are plain properties set on the object, and properties fit an object initializer, so I go with properties and let the class do the composing when it builds the table.

The standard template should live in one place. If the parts had defaults of their own while the whole format kept a separate literal, the two could drift apart, and then an untouched object would suddenly emit an entry. So the constructor sets the four parts first and takes the default of the whole format from composing them. With an empty lead, the position before the value, "{separator}" as separator and "." as ending, the composition gives "{xDescription}{separator}{value}.", the same text as today. The order of assignment matters here, so it deserves a comment in the constructor.

Next is precedence. Existing callers who assign a complete format must get precisely that format, so it wins whenever it differs from the default. Only when it equals the default do the parts come into play. The composed text then goes through the same comparison as before, so parts left alone, or set back to their starting values, produce nothing. A null ValueDescriptionFormat also differs from the default, so it is written as null just as it is now, and the parts do not replace it.

One consequence has to be accepted: assigning the standard template explicitly cannot be told apart from not assigning anything. Today such an assignment is omitted from the table. With the parts it means that a changed part still takes effect. Distinguishing the two cases would need a setter that remembers having been called, and that is more machinery than the case deserves. I document it on the property instead.

Take a caller who wants no closing full stop. Under the present lines they must set ValueDescriptionFormat to "{xDescription}{separator}{value}", and that string is written. Under the new lines they can set ValueDescriptionEnding to an empty string, leaving the format alone; the composition gives the same "{xDescription}{separator}{value}", it differs from the default, and it is written under the same key. The old way goes on giving the same result.

For a second example, XDescriptionPosition set to AfterValue together with a ValueDescriptionLead of "Measured " gives "Measured {value}{separator}{xDescription}.". If the same object also has ValueDescriptionFormat set to "{value} only", the table gets "{value} only" and both parts are ignored. Reading ValueDescriptionFormat back after setting only parts still returns the standard template, since the composed text is never stored in the property; that seems right, because the property holds what the caller put there.

The separator belongs to the pair of x description and value, so hiding the x description has to drop it too. Otherwise Hidden would yield a template starting with "{separator}", with nothing ahead of it to separate. With Hidden and the other parts untouched the result is "{value}.". An enum value cast from some other number falls to the default branch and is treated as BeforeValue, so the composition always yields a usable template.

The text parts are template text, not escaped literals. A placeholder in the lead reaches the client as a placeholder, just as it does in a complete format, and I think that is useful more often than surprising. A part set to null adds nothing, because string concatenation in C# treats null as empty, so no special handling is needed. The default separator remains the "{separator}" placeholder, which the client probably fills in or leaves blank as suits the point; literal text such as " is " is always present when the x description is, and the property comment should say so.

CustomFields needs a look as well. Custom entries fill only keys that are not yet in the table. Once a part changes the text, "valueDescriptionFormat" is taken, so a custom entry under that name is dropped, exactly as it is when ValueDescriptionFormat itself is set. That follows the existing rule that typed options beat custom ones, and nobody is affected unless they start using the parts. The comment there gives "valuePrefix" as its example and should mention this case too.

Nothing changes for the surrounding series options. ScatterSeriesAccessibility creates this object without arguments, asks IsDirty and then adds the table under "point", and all of that keeps working. IsDirty counts entries in the table, so a changed part makes the object dirty through the entry it causes. No new key reaches the client: the parts are resolved on the server into the existing valueDescriptionFormat option.

Tests should pin down that a fresh object still yields an empty table, and that each part alone yields the expected template, including "{value}." for Hidden and "{value}{separator}{xDescription}." for AfterValue. They should also cover a complete format beating changed parts, the standard template assigned explicitly alongside a changed part, a null part, and a custom "valueDescriptionFormat" that survives when no part is changed and gives way when one is.

@@ -4,10 +4,20 @@
     /// Accessibility options for an individual point.
     /// 
     /// Individual point accessibility options are by default pulled from the series, but this option allows overriding these options on individual points.
+    /// 
+    /// The text read for a value can be given whole in <see cref="ValueDescriptionFormat" />, or piece by piece through
+    /// <see cref="XDescriptionPosition" />, <see cref="ValueDescriptionLead" />, <see cref="ValueDescriptionSeparator" />
+    /// and <see cref="ValueDescriptionEnding" />.
     /// </summary>
     public class ScatterSeriesAccessibilityPoint : BaseObject
     {
         private System.Collections.Hashtable h = new System.Collections.Hashtable();
+
+        // Template variables that the client replaces for each point.
+        private const string XDescriptionVariable = "{xDescription}";
+        private const string SeparatorVariable = "{separator}";
+        private const string ValueVariable = "{value}";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ScatterSeriesAccessibilityPoint" /> class.
         /// </summary>
@@ -16,12 +26,19 @@
             DateFormat = DateFormat_DefaultValue = "";
             DateFormatter = DateFormatter_DefaultValue = "";
             // DescribeNull defaults to true, so only false or null is emitted;
-            // ValueDescriptionFormat is emitted only when it differs from its template text.
+            // valueDescriptionFormat is emitted only when the text given, or the text composed
+            // from its parts, differs from the standard template.
             DescribeNull = DescribeNull_DefaultValue = true;
             DescriptionFormat = DescriptionFormat_DefaultValue = "";
             DescriptionFormatter = DescriptionFormatter_DefaultValue = "";
             ValueDecimals = ValueDecimals_DefaultValue = default(double?);
-            ValueDescriptionFormat = ValueDescriptionFormat_DefaultValue = "{xDescription}{separator}{value}.";
+            // The four parts must be set first: composed untouched they give the standard
+            // template "{xDescription}{separator}{value}.", the default of the whole format.
+            XDescriptionPosition = XDescriptionPlacement.BeforeValue;
+            ValueDescriptionLead = "";
+            ValueDescriptionSeparator = SeparatorVariable;
+            ValueDescriptionEnding = ".";
+            ValueDescriptionFormat = ValueDescriptionFormat_DefaultValue = ComposeValueDescriptionFormat();
             ValuePrefix = ValuePrefix_DefaultValue = "";
             ValueSuffix = ValueSuffix_DefaultValue = "";
             CustomFields = new System.Collections.Hashtable();
@@ -64,10 +81,35 @@
         /// Format to use for describing the values of each point read by a screen reader. Common variables are `{xDescription}`, `{separator}` and `{value}`.
         /// 
         /// If supported by module see also `descriptionFormat` and `descriptionFormatter`.
+        /// 
+        /// A format set here is used as it stands, and the separate parts of the description are then ignored.
+        /// Setting the standard template again counts as not setting a format.
         /// </summary>
         public string ValueDescriptionFormat { get; set; }
     
         private string ValueDescriptionFormat_DefaultValue { get; set; }
+        /// <summary>
+        /// Where the x description stands in the text read for a value. Defaults to before the value.
+        /// </summary>
+        public XDescriptionPlacement XDescriptionPosition { get; set; }
+    
+        /// <summary>
+        /// Template text that opens the description of a value. Empty by default.
+        /// </summary>
+        public string ValueDescriptionLead { get; set; }
+    
+        /// <summary>
+        /// Template text between the x description and the value. Defaults to the `{separator}` variable.
+        /// 
+        /// Literal text set here is present whenever the x description is not hidden.
+        /// </summary>
+        public string ValueDescriptionSeparator { get; set; }
+    
+        /// <summary>
+        /// Template text that closes the description of a value. Defaults to a full stop.
+        /// </summary>
+        public string ValueDescriptionEnding { get; set; }
+    
         /// <summary>
         /// Prefix to add to the values in the point descriptions. If undefined, will use the same value as tooltip.valuePrefix
         /// </summary>
@@ -118,10 +160,16 @@
                 h.Add("valueDecimals", ValueDecimals);
             }
 
-            // Compared as a whole string: "{xDescription}{separator}{value}." set again is
-            // omitted, while any edit, even to the trailing dot, is written.
-            if (ValueDescriptionFormat != ValueDescriptionFormat_DefaultValue) {
-                h.Add("valueDescriptionFormat", ValueDescriptionFormat);
+            // Compared as whole strings: a format of the caller's own wins over the parts, and
+            // "{xDescription}{separator}{value}." is omitted whether set again or composed,
+            // while any edit, even to the trailing dot, is written.
+            string valueDescriptionFormat = ValueDescriptionFormat;
+            if (valueDescriptionFormat == ValueDescriptionFormat_DefaultValue) {
+                valueDescriptionFormat = ComposeValueDescriptionFormat();
+            }
+
+            if (valueDescriptionFormat != ValueDescriptionFormat_DefaultValue) {
+                h.Add("valueDescriptionFormat", valueDescriptionFormat);
             }
 
             if (ValuePrefix != ValuePrefix_DefaultValue) {
@@ -134,7 +182,8 @@
 
 
             // Custom entries fill only keys the typed options left free; a custom "valuePrefix" is
-            // dropped when ValuePrefix itself is set.
+            // dropped when ValuePrefix itself is set, and a custom "valueDescriptionFormat" when
+            // ValueDescriptionFormat or one of its parts has changed that text.
             if (CustomFields.Count > 0) {
                 foreach (object key in CustomFields.Keys) {
                     if (!h.ContainsKey(key))
@@ -146,6 +195,29 @@
         }
 
         /// <summary>
+        /// Puts the value template together from its parts. The separator only joins the x
+        /// description to the value, so it goes when the x description is hidden. A part set to
+        /// null adds nothing.
+        /// </summary>
+        private string ComposeValueDescriptionFormat() {
+            string body;
+
+            switch (XDescriptionPosition) {
+                case XDescriptionPlacement.AfterValue:
+                    body = ValueVariable + ValueDescriptionSeparator + XDescriptionVariable;
+                    break;
+                case XDescriptionPlacement.Hidden:
+                    body = ValueVariable;
+                    break;
+                default:
+                    body = XDescriptionVariable + ValueDescriptionSeparator + ValueVariable;
+                    break;
+            }
+
+            return ValueDescriptionLead + body + ValueDescriptionEnding;
+        }
+
+        /// <summary>
         /// Relies on a prior ToHashtable call; an untouched object gives an empty string.
         /// </summary>
         internal override string ToJSON(Highcharts highcharts) {
@@ -162,5 +234,24 @@
         internal override bool IsDirty(Highcharts highcharts) {
             return (this.ToHashtable(highcharts).Count > 0);
         }
+
+        /// <summary>
+        /// Places the x description can take in the text read for a value.
+        /// </summary>
+        public enum XDescriptionPlacement
+        {
+            /// <summary>
+            /// The x description is read first, then the value.
+            /// </summary>
+            BeforeValue,
+            /// <summary>
+            /// The value is read first, then the x description.
+            /// </summary>
+            AfterValue,
+            /// <summary>
+            /// Only the value is read, without x description and separator.
+            /// </summary>
+            Hidden
+        }
     }
 }
